When a form assembly is inspected for its parameters, only a class that inherits straight from the framework Form or Page class is recognised. Forms built on a shared intermediate base form are skipped, and an abstract base form may be picked instead of the real form. The parameters declared on such a base form are also lost. Forms that inherit through intermediate base classes should be recognised. Abstract classes should never count as the form. The reported parameters should include those the form inherits from its base forms as well as its own.

Today LoadForm loads the assembly, walks the types from GetTypes and stops at the first one whose BaseType has the full name iScala.Framework.UI.Layout.Form or iScala.Framework.UI.Layout.Page. It reads the FormParameterAttribute instances declared on that type with GetCustomAttributes(false) and turns each into a UIFormParamInfo. The test only looks one level up the hierarchy. The attribute lookup only looks at the type itself. So the helper only understands forms that inherit the framework class directly.

That is a real gap, because shared base forms are a common pattern. Take an assembly with an abstract BaseOrderForm deriving from Form and declaring a parameter CompanyCode as In, and an OrderForm deriving from BaseOrderForm and declaring OrderNo as InOut. Under the present lines OrderForm never matches, because its BaseType is BaseOrderForm. Whatever order GetTypes returns, the scan lands on the abstract BaseOrderForm and reports a single parameter, CompanyCode In. The actual form's OrderNo is missing entirely. Under the new lines the abstract class is passed over and OrderForm is chosen. The list holds OrderNo InOut followed by CompanyCode In.

I want a check that walks the BaseType chain until it hits Form or Page, or runs out at null. I'll split it into two small private static helpers: one that says whether a type is Form or Page itself, and one that walks the chain from a type's base upward. They sit after the interface region. They are private, so the AutoDual class interface exposed to COM does not change. The first helper is reused when collecting attributes, so the two framework names are written in one place instead of twice.

Once indirect derivation is allowed, abstract classes have to be excluded. Otherwise the intermediate base itself, which does derive directly from Form, would keep winning whenever it comes first. An abstract class cannot be the form that gets instantiated and executed, which is what the "get the type to instantiate and execute" comment says the scan is for. Interfaces report IsAbstract and have a null BaseType, so they are skipped either way. This does mean an assembly whose only Form subclass is abstract now yields an empty list rather than that class's parameters. I accept that, because such a class was never a usable form.

For the attributes I considered passing true to GetCustomAttributes. But that depends on how FormParameterAttribute declares its AttributeUsage, which probably lives in the framework and I would rather not rely on. It would also pull in attributes from Form or Page themselves. Instead I walk from the chosen type up to, but not including, Form or Page. At each level I call GetCustomAttributes(false) and gather everything into an ArrayList. The existing foreach over customAttributes then runs unchanged over that list, which keeps the name and direction reading and the direction switch untouched. For a class that derives directly from Form the walk visits exactly one level, so its list is the same as today. The loop needs no null guard because the chain is already known to reach Form or Page.

Order and duplicates follow from that walk. The most derived class's declarations come first, then each base in turn. If a derived form redeclares a name that a base also declares, both entries appear, just as two declarations on one class would today. I am not inventing a precedence rule that callers have never seen. The break after the first match stays, so still only one type is read. The comment above the condition currently says only direct subclasses are read. It becomes false, so it has to be rewritten to describe concrete types that derive directly or indirectly.

Other behaviour stays put. The registry lookup and the LoadFrom path for names ending in "Web" sit above the scan and are not touched. So are the rethrow of load failures, the clearing of _params at the start, and ParamsList returning a copy as an object array. Callers that construct UIFormHelper and use it through IScaUIFormHelper compile and behave as before for direct forms.

Tests should pin down several cases. A direct concrete Form subclass gives the same parameters as before. A Page subclass reached through an intermediate base is found. An abstract intermediate base is never chosen even when it is the only direct subclass listed first. Parameters from the form and its base both appear, with the form's own first. An assembly with only abstract Form subclasses gives an empty list.

@@ -78,12 +78,16 @@
 
 			foreach(Type dsFormType in types)
 			{
-				// Only the first type deriving directly from Form or Page is read; the break below
-				// stops the scan after it.
-				if( dsFormType.BaseType?.FullName == "iScala.Framework.UI.Layout.Form" ||
-					dsFormType.BaseType?.FullName == "iScala.Framework.UI.Layout.Page")
+				// Only the first concrete type deriving from Form or Page, directly or through
+				// intermediate base classes, is read; the break below stops the scan after it.
+				// Abstract classes cannot be instantiated, so they never count as the form.
+				if( !dsFormType.IsAbstract && DerivesFromFormBase(dsFormType))
 				{
-					object[] customAttributes = dsFormType.GetCustomAttributes(false);
+					// Parameters are gathered from the form type and each base class up to, but not
+					// including, Form or Page; the most derived declarations come first.
+					ArrayList customAttributes = new ArrayList();
+					for(Type levelType = dsFormType; !IsFormBaseType(levelType); levelType = levelType.BaseType)
+						customAttributes.AddRange(levelType.GetCustomAttributes(false));
 	
 					foreach(object attr in customAttributes)
 					{
@@ -126,5 +130,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns true if the type is the framework Form or Page class itself.
+		/// </summary>
+		private static bool IsFormBaseType(Type type)
+		{
+			return type.FullName == "iScala.Framework.UI.Layout.Form" ||
+				type.FullName == "iScala.Framework.UI.Layout.Page";
+		}
+
+		/// <summary>
+		/// Returns true if the type derives from Form or Page, either directly or through
+		/// intermediate base classes.
+		/// </summary>
+		private static bool DerivesFromFormBase(Type type)
+		{
+			for(Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if(IsFormBaseType(baseType))
+					return true;
+			}
+			return false;
+		}
 	}
 }
